When the app is started while another copy is still running, the user gets a warning with only an OK button, and the new process then ends. The caption asks the user to wait, yet waiting gains nothing: they must close the old copy and start the app all over again. Let the user try again from that warning once the other copy has closed, or give up as today. A copy sitting at the warning must not itself count as a running one. The message text, the openmore.txt override and a normal first start should stay as they are; the warning may take on the app's visual style.

Startup asks for a named mutex and reads mutexCreated to learn whether the name was free. If it was not, and openmore.txt is absent, the code shows one warning with MessageBoxButtons.OK and returns. The answer is taken exactly once, so nothing the user does while the warning is open can change the outcome. The caption "Asteptati!" tells them to wait, but the only thing the code can do afterwards is end the process.

The natural answer is a warning with Retry and Cancel, repeated for as long as the name is taken. Cancel keeps today's result, an early return from Main. Retry repeats the same question that startup asks, so I want both attempts to go through one helper that requests the mutex and applies the openmore.txt override. That way the rule for being allowed to run is written once, and a retry also notices an openmore.txt that was put in the startup folder while the warning was open.

There is a trap in simply looping. When the constructor reports false it still gives this process a handle to the existing mutex, and a named mutex lives as long as any handle to it is open. If the waiting copy kept its handle, the name would survive the first copy's exit and every retry would see false because of the waiting process itself. So the handle has to be closed before the warning is shown. It must not be closed when openmore.txt lets the process run, because today such a copy keeps its handle and thereby the name; closing only in the refused branch leaves that alone.

I considered keeping the handle and calling WaitOne on it at each retry. That asks who owns the mutex rather than whether the name exists, and these differ: a copy admitted by openmore.txt holds a handle without owning the mutex, so a wait could succeed while that copy is still running. A first copy that exits without releasing would also surface as an AbandonedMutexException needing its own handling. Closing and requesting again avoids both and keeps the test the startup code already relies on.

Take copy A running and copy B started without openmore.txt. Today mutexCreated is false for B, the user presses OK and B returns, even if A closed in the meantime. With the new lines B also gets false, closes its handle and shows the warning. If A has exited and nobody else has taken the name, Retry gives true and the Casa form opens; if A is still up, Retry gives false and the warning returns. Now add copy C, started after A exits while B's warning is still open. Today C is refused because B's handle keeps the name alive. Afterwards C gets true and runs, and a Retry in B is then correctly refused.

One ordering matter follows. Until now the warning always led to an exit, so it never preceded the rest of startup. Once Retry can succeed, a message box may be shown before the form is built, and SetCompatibleTextRenderingDefault is required to run before any window object exists in the application. I would rather not depend on whether a message box counts, so both that call and EnableVisualStyles belong at the top of the try block. The side effect is that the warning may be drawn with visual styles. An exception from either call still reaches the same catch.

Checking this properly takes real processes. The cases worth pinning down are Cancel ending the second copy, Retry with the first copy still open showing the warning again, Retry after it closes opening the form without an exception, a third copy starting normally while an orphaned warning is open, and openmore.txt admitting a second copy with no warning at all. The field's summary also needs rewording, since the mutex is no longer held all through Main.

@@ -1,7 +1,8 @@
 /*
  * Starts the app as a single instance: a named mutex requested at startup reports whether another
  * process already holds that name, an existing openmore.txt in the startup folder overrides the
- * check, and the Casa form then runs. Any exception escaping startup or the form's message loop is
+ * check, and the Casa form then runs. While the name is taken the user can retry or give up. Any
+ * exception escaping startup or the form's message loop is
  * appended with the time to FATAL_LOG.txt and shown.
  */
 using System;
@@ -15,8 +16,8 @@
     {
         private const string appName = "ELNOTIX Pos and Retail";
         /// <summary>
-        /// Kept in a static field so the mutex stays referenced, and owned, for as long as Main
-        /// runs.
+        /// Kept in a static field so the mutex stays referenced, and its name taken, for as long
+        /// as the app runs. Closed only while the user is warned about another instance.
         /// </summary>
         private static Mutex mutex;
 
@@ -28,25 +29,23 @@
         {
             try
             {
-                bool mutexCreated;
-                mutex = new Mutex(true, appName, out mutexCreated);
-                // Only the file's presence counts; its content is never read.
-                if (File.Exists(Application.StartupPath + "/openmore.txt"))
+                // Set before the warning below, since the app can go on to run after it.
+                Application.EnableVisualStyles();
+                Application.SetCompatibleTextRenderingDefault(false);
+
+                while (!ClaimInstance())
                 {
-                    //allow more than one instance
-                    mutexCreated = true;
-                }
-
-                //kill the app
-                if (!mutexCreated)
-                {
-                    MessageBox.Show("Aplicatia " + appName + " ruleaza deja!", "Asteptati!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    // An open handle would keep the name taken after the other process ends.
+                    mutex.Close();
+                    DialogResult answer = MessageBox.Show("Aplicatia " + appName + " ruleaza deja!", "Asteptati!", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                    if (answer != DialogResult.Retry)
+                    {
+                        //kill the app
+                        return;
+                    }
                 }
 
                 //load and run the app
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
                 Application.Run(new Casa());
             }
             catch (Exception x)
@@ -59,5 +58,21 @@
                 MessageBox.Show(message);
             }
         }
+
+        /// <summary>
+        /// Requests the named mutex and returns true if this process may run.
+        /// </summary>
+        private static bool ClaimInstance()
+        {
+            bool mutexCreated;
+            mutex = new Mutex(true, appName, out mutexCreated);
+            // Only the file's presence counts; its content is never read.
+            if (File.Exists(Application.StartupPath + "/openmore.txt"))
+            {
+                //allow more than one instance
+                mutexCreated = true;
+            }
+            return mutexCreated;
+        }
     }
 }
